The mall gift panel copes badly when product or text data is missing. With no current product it keeps showing the previous one's icon and price, and a gift can still be sent. A product missing from a data table breaks the panel halfway, with no hint which table is at fault. A non-numeric new_present_content makes the gift button throw a bare parse error. A late icon can also replace a newer one. Bad data should leave the product area blank, send no gift, and log what is wrong. A missing icon should only be logged.

The gift panel has one job with real consequences: it shows a product and sends it to a friend. What it shows and what it lets the player send should therefore agree, and at the moment they can drift apart whenever some data is absent. I want to treat that as one problem, because the blank product, the missing table row, the late icon and the malformed message parameter all end with a panel that either misleads or fails without explanation.

The first case is no product at all. UpdateView copies MallModel.newProductID, returns at once when the id is not positive, and the comment beside that return says the icon and labels keep whatever they showed before. If the panel opens for product 5012 and later opens with id 0, the player still sees the name, price and icon of 5012. ClickBtnGift checks only currentFriendData, so choosing a friend and pressing the button calls GiveClothes regardless. That call takes a friend id and a text but no product, so the model probably supplies its own current product, which in this case is none.

The second case is a product whose rows are missing. UpdateView reads .type straight off the TMall row, then .name and .image, .bigImage or .head off a TSpeedEffect, TLight or TPlayer row. I expect these lookups to return null for an unknown id, which still has to be checked against the table class. If so, a product of type 2 without a TSpeedEffect row dies on dataSpeedEffect.name with a null reference that names neither the table nor the id. By then newProductID already holds that id and the old labels are still on screen.

The cause shared by both is that newProductID is assigned before anything is known about the product. I would rather give the field a stricter meaning: the id of the product the panel actually shows, with 0 for none. UpdateView blanks the product area first, works with a local productID, and stores it in the field only once the name and image have been found. Every early return then leaves a consistent state without cleanup of its own.

I considered a separate boolean saying that the product is ready. It would work, but it would be a second piece of state to keep in step with the id, and the field's own comment already says that 0 means no product. Leaning on that existing meaning is smaller and harder to get wrong.

For the rows, a small helper takes the row, the table name and the product id, logs an error when the row is null, and tells the caller to stop. With product 5012 of type 2 and no speed effect row, the present code throws; the new code logs that there is no TSpeedEffect row for product 5012, leaves the product area blank and returns normally. I prefer this to a try/catch around the whole method, which would also swallow unrelated faults and could not say which of the four tables is incomplete.

The icon has a timing problem of its own. In asset bundle mode the callback writes texIcon.mainTexture whenever it fires. If product A loads slowly, the panel closes, and it reopens for product B, A's texture can land on top of B's. The callback now compares the id it was started for with newProductID and does nothing when they differ. Closing the view sets the field to 0, so an icon that arrives after closing is dropped as well. Reopening for the same product is harmless, because both requests deliver the same image.

A texture that cannot be loaded is a milder failure. Today a null texture is assigned silently in either mode. The name and price are still right, so I don't think it should block the gift. Both modes go through one method that assigns the texture as before and, when it is null, logs a warning with the image name or path and the product id. Because the product area is blanked first, the icon is briefly empty while a bundle loads, which is better than showing the wrong item.

In ClickBtnGift the order of checks matters. The lobby shop test clicks BtnGift, so the button must remain present and clickable, and the warning for a missing recipient must keep its text, its 2 seconds and its place as the first check. I therefore do not hide or disable the button when there is no product. The product check comes second, logs a warning and sends nothing.

I would have liked to tell the player something in that second case too. The only warning used in this method is entry 240653, which belongs to the missing recipient, and showing it here would be wrong. A proper message needs a new language entry, which is a data change, and a hard-coded sentence would sidestep the localisation that the rest of the panel uses. The blank product area has to carry the meaning for now.

The last case is the message itself. int.Parse is applied directly to the new_present_content parameter. With the value "24093x" it throws a FormatException that says nothing about where the value came from, and an absent value would throw as well. With int.TryParse the same input logs an error containing the parameter name and "24093x", and the handler returns. A valid number such as "240931" parses exactly as before and yields the same text followed by input.value.

I also thought about sending the gift with only the typed text when the parameter is bad. That would let the gift through, but without the greeting that carries the sender's role name, and possibly with an empty message if nothing is typed. I don't know that the receiving side accepts that, and a gift can't easily be taken back. Nothing is sent today in this situation either, so refusing with a clear error is the conservative choice.

Some things I deliberately leave alone. The gold leaf balance in lblCount describes the player and not the product, so blanking skips it and it is refreshed only when a product is shown, as now. Apart from turning the mall's model camera back on, closing only resets fields and does not touch the widgets: MallModel calls CloseView(0) from outside, and I would rather not depend on the widgets being there at that point. The comment in the open handler needs widening, since a missing table row becomes another orderly early exit.

Tests should pin down the states more than the log wording. Opening with a valid product and then with id 0 should leave the icon, tip and price empty, and pressing the button with a friend selected should not reach GiveClothes. A type 2 product without its row should open without throwing. A late callback for an earlier product should not change the icon. A non-numeric parameter should send nothing, a numeric one should send the same message as today, and no recipient should still give the existing warning even when there is also no product.

@@ -3,8 +3,9 @@
  * a reusable pool of row items, and a request is sent for their VIP names; when the reply event
  * fires, every row's name is refreshed. Clicking a row stores that friend as the recipient.
  * UpdateView reads the product shown from MallModel.newProductID and fills in its icon, price and
- * the player's gold leaf balance. The gift button sends the recipient's id and a composed message
- * through MallModel.GiveClothes, and closing clears the recipient.
+ * the player's gold leaf balance. With no product, or with its table rows missing, the product area
+ * stays blank and no gift can be sent. The gift button sends the recipient's id and a composed
+ * message through MallModel.GiveClothes, and closing clears the recipient and the product.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +81,7 @@
     {
         base.HanderAfterOpenView();
         // The friend list is built before UpdateView, so the rows and their VIP name request go
-        // out on every open, even when UpdateView exits early on a missing product id.
+        // out on every open, even when UpdateView exits early on a missing product id or table row.
         UpdateList(Singleton<FriendModel>.Instance.GetEach());
         this.UpdateView();
     }
@@ -92,6 +93,8 @@
         // Dropping the selection means a later open shows no recipient until a row is clicked
         // again, so the gift button warns instead of reusing an old friend.
         currentFriendData = null;
+        // Forgetting the product makes UpdateView's callback drop an icon that is still loading.
+        newProductID = 0;
         // Turns the mall's model camera back on as this overlay closes.
         Singleton<MallView>.Instance.SetModelCamera(true);
     }
@@ -113,7 +116,8 @@
     #region function
 
     /// <summary>
-    /// Copy of MallModel.newProductID taken in UpdateView; a value of 0 means no product.
+    /// Id of the product that the view shows. UpdateView copies it from MallModel.newProductID once
+    /// the product's table rows are found; a value of 0 means no product, so nothing can be gifted.
     /// </summary>
     uint newProductID = 0;
     FriendData currentFriendData;
@@ -174,15 +178,20 @@
 
     void UpdateView()
     {
-        newProductID = Singleton<MallModel>.Instance.newProductID;
-        int id = (int)newProductID;
-
-        // With no current product, the method returns here and the icon and labels keep whatever
-        // they showed before.
+        // Blanking first means that every early return below leaves no earlier product on screen.
+        ClearProduct();
+
+        uint productID = Singleton<MallModel>.Instance.newProductID;
+        int id = (int)productID;
+
         if (id <= 0)
             return;
 
-        int type = TData<TMall>.GetData(id).type;
+        TMall dataMall = TData<TMall>.GetData(id);
+        if (IsRowMissing(dataMall, "TMall", productID))
+            return;
+
+        int type = dataMall.type;
         string name = ""; string image = "";
 
         // The TMall type picks which table holds the name and image: 2 is a speed effect, 3 is a
@@ -191,37 +200,83 @@
         {
             case 2:
                 TSpeedEffect dataSpeedEffect = TData<TSpeedEffect>.GetData(id);
+                if (IsRowMissing(dataSpeedEffect, "TSpeedEffect", productID))
+                    return;
                 name = dataSpeedEffect.name;
                 image = dataSpeedEffect.image;
                 break;
             case 3:
                 TLight dataLight = TData<TLight>.GetData(id);
+                if (IsRowMissing(dataLight, "TLight", productID))
+                    return;
                 name = dataLight.name;
                 image = dataLight.bigImage;
                 break;
             default:
-                TPlayer dataPlayer = TPlayer.GetBodyByItemID(newProductID);
+                TPlayer dataPlayer = TPlayer.GetBodyByItemID(productID);
+                if (IsRowMissing(dataPlayer, "TPlayer", productID))
+                    return;
                 name = dataPlayer.name;
                 image = dataPlayer.head;
                 break;
         }
+
+        // All rows are there, so from here on the product counts as shown and can be gifted.
+        newProductID = productID;
 
         // In asset bundle mode the texture is set later in a callback. Otherwise it is loaded at
         // once from the head image folder path.
         if (AppStart.UseAssetbundle) {
             AssetManager.Instance.LoadAsset<Texture>(image, (Texture tex) => {
-                texIcon.mainTexture = tex;
+                // The view may have closed or moved on to another product while this one loaded.
+                if (newProductID != productID)
+                    return;
+
+                ShowIcon(tex, image);
             });
         }
         else {
-            Texture tex = ResManager.Instance.Load(string.Format("AssetBundle/Image/head/{0}", image), typeof(Texture)) as Texture;
-            texIcon.mainTexture = tex;
+            string path = string.Format("AssetBundle/Image/head/{0}", image);
+            ShowIcon(ResManager.Instance.Load(path, typeof(Texture)) as Texture, path);
         }
         
         lblGiftTip.text = TLanguage.GetContent(240932, name);
         lblPrice.text = TLanguage.GetContent(240929, TMall.GetCostLeafByID(newProductID));
         // Shows the price in gold leaves and the player's current gold leaf balance.
         lblCount.text = TLanguage.GetContent(240930, World.myInfo.goldLeaves);
+    }
+
+    /// <summary>
+    /// Blanks everything that describes the product. The gold leaf balance belongs to the player
+    /// and is left alone.
+    /// </summary>
+    void ClearProduct() {
+        newProductID = 0;
+        texIcon.mainTexture = null;
+        lblGiftTip.text = "";
+        lblPrice.text = "";
+    }
+
+    /// <summary>
+    /// Returns true, after logging the table and the product id, when a table lookup found nothing.
+    /// </summary>
+    bool IsRowMissing(object row, string table, uint productID) {
+        if (row != null)
+            return false;
+
+        Debug.LogError(string.Format("MallGiftView: no {0} row for product {1}, it cannot be gifted", table, productID));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the product's icon. A texture that failed to load is logged and leaves the icon blank,
+    /// but the product can still be gifted.
+    /// </summary>
+    void ShowIcon(Texture tex, string source) {
+        if (tex == null)
+            Debug.LogWarning(string.Format("MallGiftView: icon \"{0}\" of product {1} could not be loaded", source, newProductID));
+
+        texIcon.mainTexture = tex;
     }
 
     void UpdateVIPName() {
@@ -262,18 +317,29 @@
     /// <summary>
     /// With no friend selected, it shows a warning for 2 seconds. Otherwise the message is the text
     /// of a language entry, whose id comes from the global parameter new_present_content, filled
-    /// with the sender's role name and followed by the typed input. int.Parse throws if that
-    /// parameter is not numeric.
+    /// with the sender's role name and followed by the typed input. If no product is shown, or that
+    /// parameter is not numeric, the reason is logged and nothing is sent.
     /// </summary>
     void ClickBtnGift(GameObject go) {
         if (currentFriendData == null) {
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240653), 2);
-        }
-        else {
-            string str = TGlobalParam.GetString("new_present_content");
-            string content = TLanguage.GetContent(int.Parse(str), Singleton<PersonCenterModule>.Instance.GetRoleName());
-            Singleton<MallModel>.Instance.GiveClothes(currentFriendData.Id, content + input.value);
-        }
+            return;
+        }
+
+        if (newProductID == 0) {
+            Debug.LogWarning("MallGiftView: no product is shown, so no gift is sent");
+            return;
+        }
+
+        string str = TGlobalParam.GetString("new_present_content");
+        int contentID;
+        if (!int.TryParse(str, out contentID)) {
+            Debug.LogError(string.Format("MallGiftView: global parameter new_present_content must be a language id but is \"{0}\", so no gift is sent", str));
+            return;
+        }
+
+        string content = TLanguage.GetContent(contentID, Singleton<PersonCenterModule>.Instance.GetRoleName());
+        Singleton<MallModel>.Instance.GiveClothes(currentFriendData.Id, content + input.value);
     }
 
     void ClickBtnClose(GameObject go) { CloseView(0); }
